The status command gets slower as beetles pile up. For every body it asks the buff catalog for each buff definition again, and reads the count of each held buff twice. Yuji's energy and vessel line also searches all of his components three times. Status output must stay exactly the same, but it should cost far less per body.

In `Status`, each body in `CharacterBody.readOnlyInstancesList` builds its buff text from `Enumerable.Range(0, BuffCatalog.buffCount)`. That calls `BuffCatalog.GetBuffDef` once per index for every body, even though the catalog is the same for all of them. Each definition then goes through `body.GetBuffCount` in the `Where` filter, and again in the `Select` for every buff the body actually holds. For Yuji, the energy line then calls `Member` three times. Each call runs `body.GetComponents<Component>()`, which allocates a fresh array, and scans it by type name. Two of those scans look for the same `CursedEnergyController`. Status is probably run after steps in scripts and tests, so this work comes back often and grows with the number of bodies.

I resolve the definitions once, into an array, before the body loop, and keep the per-body work to one `GetBuffCount` per definition. A named tuple carries the count from the filter to the text. I keep the catalog order and the "namexN" form, so the printed text does not change. I thought about caching the definitions across calls. The catalog could in principle be rebuilt when the game starts, and one lookup per status call is already cheap. So the array lives only for the duration of the call.

For the components I split `Member` into two steps. A small static helper finds the component by type name. `Member` then reads the property or field from a component it is given. The energy line looks up `CursedEnergyController` once and uses it for both `Current` and `Max`. `YujiVessel` still gets its own lookup. `Member` is private, so no caller outside depends on its shape. It still returns "?" when the component is missing, because the `!component` test now sits in front of the component it receives. The comment above it must now describe the component rather than the body, and the helper gets its own comment.

Take a case with 3 beetles, Yuji, and a catalog of B buffs, where Yuji holds 2 buffs. Today that is 4B calls to `GetBuffDef`, plus 4B + 2 calls to `GetBuffCount`, plus three component scans for the Yuji line. After the change it is B calls to `GetBuffDef`, 4B calls to `GetBuffCount` and two scans. The text for a buffed Yuji stays, for instance, "buffs [Foox2 Barx1]" in catalog order. A body with no buffs still prints "buffs []". If the plugin's energy component were absent, both energy figures would still print "?".

A test should pin down the full status text for a run with several beetles and some buffs on Yuji, compared against today's output. It should also cover the case where one of the looked-up components is missing, so the "?" fallback still shows. An empty catalog gives an empty array and empty buff lists, as it does today.

@@ -246,18 +246,22 @@
         public void Status()
         {
             output.WriteLine($"t={Time.time:0.00}s stage {RoR2.Run.instance.stageClearCount}, {UnityEngine.Object.FindObjectsOfType<GameObject>().Length} live objects");
+            // The catalog is the same for every body: look its definitions up once a status.
+            BuffDef[] buffDefs = Enumerable.Range(0, BuffCatalog.buffCount)
+                .Select(i => BuffCatalog.GetBuffDef((BuffIndex)i)).ToArray();
             foreach (CharacterBody body in CharacterBody.readOnlyInstancesList)
             {
                 HealthComponent health = body.healthComponent;
-                string buffs = string.Join(" ", Enumerable.Range(0, BuffCatalog.buffCount)
-                    .Select(i => BuffCatalog.GetBuffDef((BuffIndex)i))
-                    .Where(def => body.GetBuffCount(def) > 0)
-                    .Select(def => def.name + "x" + body.GetBuffCount(def)));
+                string buffs = string.Join(" ", buffDefs
+                    .Select(def => (def, count: body.GetBuffCount(def)))
+                    .Where(buff => buff.count > 0)
+                    .Select(buff => buff.def.name + "x" + buff.count));
                 string states = string.Join(" ", body.GetComponents<EntityStateMachine>()
                     .Select(machine => machine.customName + "=" + machine.state?.GetType().Name));
                 output.WriteLine($"{body.name} {health.health:0.#}/{health.fullHealth:0.#} at {Text(body.corePosition)} buffs [{buffs}] states [{states}]");
                 if (body != yuji) continue;
-                output.WriteLine($"  energy {Member(body, "CursedEnergyController", "Current"):0.#}/{Member(body, "CursedEnergyController", "Max"):0.#} vessel tier {Member(body, "YujiVessel", "Tier")} armour {body.armor:0.#} attack speed {body.attackSpeed:0.##} move speed {body.moveSpeed:0.##}");
+                Component energy = Part(body, "CursedEnergyController");
+                output.WriteLine($"  energy {Member(energy, "Current"):0.#}/{Member(energy, "Max"):0.#} vessel tier {Member(Part(body, "YujiVessel"), "Tier")} armour {body.armor:0.#} attack speed {body.attackSpeed:0.##} move speed {body.moveSpeed:0.##}");
                 output.WriteLine($"  main camera {(Camera.main ? Text(Camera.main.transform.position) : "none")}");
                 foreach (GenericSkill skill in body.GetComponents<GenericSkill>())
                 {
@@ -275,10 +279,13 @@
 
         CharacterBody Yuji() => yuji ? yuji : throw new InvalidOperationException("spawn yuji first");
 
-        /// <summary>A member of the body's component of that type name, read by reflection (the plugin is loaded at run time).</summary>
-        static object Member(CharacterBody body, string typeName, string member)
-        {
-            Component component = body.GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == typeName);
+        /// <summary>The body's component of that type name, found by name (the plugin is loaded at run time), or null.</summary>
+        static Component Part(CharacterBody body, string typeName) =>
+            body.GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == typeName);
+
+        /// <summary>A member of the component, read by reflection; "?" when the body has no such component.</summary>
+        static object Member(Component component, string member)
+        {
             if (!component) return "?";
             Type type = component.GetType();
             const BindingFlags any = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
